A process stopwatch that has not finished has no end date, yet PhaseInstance cannot represent that: a row whose dateTo is NULL fails to load. Let DateTo be empty, on reading and on saving, accepting that code reading it must now handle a missing value.

The dateTo column is mapped onto DateTo, whose type is a plain DateTime, as is the _dateTo field behind it. The comment on the field already admits the consequence: a row with a NULL dateTo cannot be materialised. LINQ to SQL has nowhere to put the NULL, so enumerating a query that includes such a row throws instead of returning the other instances. DateTo is documented as the date the stopwatch finished, so an instance that is still running is the natural case for a missing value.

Saving has the mirror problem. An instance created without touching DateTo holds default(DateTime), 0001-01-01 00:00, and that is what gets sent on insert. If the column is a SQL Server datetime, that value is out of range and the insert fails; with a wider date type it would be stored as a bogus finish date. I still have to check that the column allows NULL, which it probably does given what it records.

I make both the field and the property DateTime?. Keeping DateTime and treating DateTime.MinValue as "not finished" would not help, because the NULL fails before any code in the getter or setter runs. Mapping a second nullable member beside DateTo would leave existing queries on DateTo without a mapped column. The column name stays dateTo, and a nullable type is enough for the mapping to infer that NULL is allowed. Assigning a DateTime still compiles, but code that reads DateTo into a DateTime has to check for a value or use Value, and that is a deliberate visible change. The comments should say what null means.

For example, a row with dateTo NULL throws on load today and gives DateTo == null afterwards; a row with 2010-03-01 10:30 gives that same date both ways. A new instance has DateTo equal to 0001-01-01 today and null afterwards. A test should pin down that default, a round trip of a set date, and, against a database, loading and inserting an unfinished instance.

@@ -4,7 +4,8 @@
 namespace PrireNor.BusinessEntities.Analysis
 {
     /// <summary>
-    /// Represents a process stopwatch instance (analysis model).
+    /// Represents a process stopwatch instance (analysis model). An instance whose DateTo is null
+    /// has started but has not finished yet.
     /// </summary>
     [Table(Name = "GRPHASEINSTANCE")]
     public class PhaseInstance
@@ -62,16 +63,16 @@
         }
 
         /// <summary>
-        /// A non-nullable DateTime, so a row read with a NULL dateTo cannot be materialised into
-        /// this property.
+        /// Nullable so that a row with a NULL dateTo can be loaded, and so that an instance saved
+        /// without a finish date stores NULL rather than the default DateTime.
         /// </summary>
-        private DateTime _dateTo;
+        private DateTime? _dateTo;
 
         /// <summary>
-        /// Date in which the process stopwatch finished.
+        /// Date in which the process stopwatch finished, or null while it has not finished.
         /// </summary>
         [Column(Name = "dateTo")]
-        public DateTime DateTo
+        public DateTime? DateTo
         {
             get { return _dateTo; }
             set { _dateTo = value; }
